The MACD signal line can only be a simple moving average of the MACD series. It always uses method 0, even though `ma` already supports exponential, linearly weighted and smoothed averages. Many charting conventions use an exponential signal line, and today there is no way to get one.

`signalmacd` should accept an optional sixth parameter that picks the averaging method for the signal line. The numbering should match `ma`. Existing five-parameter calls must behave exactly as now. An unknown method should give no result, whatever the signal period.

At present `SignalMACD.Compute` passes its first four parameters to `basemacd`. It reads the signal period from parameter 4 and then calls `analyzer.Compute(ma, period, 0, v1)`. The literal 0 fixes the signal line to the simple average. This is the only thing stopping a different method, because `MA` already handles methods 0 to 3 for any input vector. The header comment also states that SignalMACD averages with method 0, so the limitation is documented as well as hard-coded.

The natural place for the choice is a sixth parameter, index 5, read only when `parameters.Length > 5` and defaulting to 0. The `signalmacd` attribute declares no parameter types, unlike `basemacd`, so the function probably already accepts a variable argument list, and an extra trailing argument should pass through the analyzer. Existing callers pass five parameters and keep getting exactly the method 0 call they get today.

I considered reusing parameter 2, the method `basemacd` already uses for both of its averages. That would silently change every existing signal line whose MACD is built with a non-zero method, so a separate, optional parameter is the safer choice. A separate parameter also allows the common mix of any MACD averages with a different signal method.

There is one wrinkle in `MA`. It returns `values` for `period == 1` before it ever looks at the method, while for longer periods an unknown method falls to the `default` branch and returns null. If I only forwarded the new parameter, `signalmacd` with a signal period of 1 and method 7 would return the MACD series itself, while period 9 with method 7 would return null. I refuse a method outside 0 to 3 in `SignalMACD` before computing anything, so the result is null for every period. I prefer this to changing `MA`, whose period-1 shortcut other code may rely on.

The `ArrayShift` line needs no change. Every branch of `MA` produces its first average from bars 0 to period - 1, which is why `MA` itself sets `ArrayShift = period - 1` whatever the method. So `period - 1 + v1.ArrayShift` stays correct for all four methods. I rewrite the comment above it to say so, keeping the 12, 26, 9 example. I also update the comment describing the parameters and the file header, both of which would otherwise still claim method 0 is the only option.

Here is an example with a MACD series of 1, 2, 3, 5 and a signal period of 3. With method 0, the current code and the new code without parameter 5 give 2 for the first window. The next value is (2 * 3 - 1 + 5) / 3 ≈ 3.33. With parameter 5 set to 1, the weight is 2 / 4 = 0.5. The first average runs from the oldest value: 1, then 1.5, then 2.25. The next value is 2.25 + 0.5 * (5 - 2.25) = 3.625. In both cases the shift is 2 plus the shift of the MACD series.

Some edge cases remain. A boxed non-int in parameter 5 throws an invalid cast, just as parameter 4 already does, and I keep that behaviour. Because the method is now an argument to `analyzer.Compute`, any per-argument reuse the analyzer does should probably keep the signal lines of different methods apart. That still has to be checked, but it is the same mechanism that already separates different periods. Returning null early for a bad method also avoids computing `basemacd` needlessly.

A test should pin down several things. A five-parameter call must match the sixth-parameter-0 call value for value. Method 1 on the series above must give 2.25 and 3.625 with the expected shift. Methods 2 and 3 must match a direct `ma` call over the `basemacd` output. Method 4 must give null for signal periods 1 and 3 alike.

@@ -3,7 +3,7 @@
  * 0 simple, 1 exponential, 2 linearly weighted, 3 smoothed, anything else null. Each method
  * appends finished averages from result.Size onward and recomputes the last one, so a result
  * passed back in is only extended. BaseMACD subtracts two such averages, and SignalMACD averages
- * the BaseMACD series with method 0.
+ * the BaseMACD series with the method in its optional parameter 5, method 0 when it is left out.
  */
 using System;
 
@@ -225,8 +225,18 @@
                 basemacd = analyzer["basemacd"];
             }
 
-            // The first four parameters go to basemacd; parameter 4 is the period of the method 0
-            // average taken over its output.
+            // The first four parameters go to basemacd; parameter 4 is the period of the average
+            // taken over its output and the optional parameter 5 picks its method, numbered as
+            // for ma. Without parameter 5 the signal stays a method 0 average.
+            int method = 0;
+            if (parameters.Length > 5)
+                method = (int)parameters[5];
+
+            // ma returns its input for period 1 before looking at the method, so an unknown
+            // method is refused here to give null for every period, as ma does for longer ones.
+            if (method < 0 || method > 3)
+                return null;
+
             Vector v1 = analyzer.Compute(basemacd, parameters[0], parameters[1], parameters[2], parameters[3]);
 
             if (v1 == null)
@@ -234,12 +244,14 @@
 
             int period = (int)parameters[4];
 
-            result = analyzer.Compute(ma, period, 0, v1);
+            result = analyzer.Compute(ma, period, method, v1);
 
             if (result == null)
                 return null;
 
-            // E.g. periods 12, 26 and 9 with method 0 give 25 + 8 = 33.
+            // Every ma method starts its first average after period - 1 bars, so the shift does
+            // not depend on the signal method. E.g. periods 12, 26 and 9 with method 0 give
+            // 25 + 8 = 33.
             result.ArrayShift = period - 1 + v1.ArrayShift;
 
             return result;
